The calculation value editor loses input when the number and the mode are changed in quick succession. If someone enters a new number and picks another mode before the owner has answered with a refresh, the pick goes out with the old number and undoes the entry. A number entered right after a mode pick can likewise carry the old mode. Each send should include whatever the user last changed in the other half, until the owner's next refresh settles the value. With no unanswered change, sends should stay as they are.

This view model offers two ways to change one value, and each send carries both halves, the number and the mode. A mode pick sends `_value.WithMode(mode)`, and `_value` is assigned in `UpdateValue`, so it holds the last state the owner confirmed. The comment in `OnModeSelectedCommand` admits the consequence: if a number has been sent but no refresh has followed, the older number goes out with the new mode.

Take a confirmed value of 5 in Automatic. The user enters 7, so (7, Automatic) is sent. Before the owner refreshes, the user picks another mode, call it M. The present lines send (5, M), and an owner that applies sends in order ends with 5. The entry of 7 is gone although the user never took it back. With the new lines the pick starts from the unanswered number and sends (7, M).

The mirror case goes through `SetValue`, which forwards what the inner editor produced. That editor pairs its number with a mode, and it is told the mode through `UpdateSelectedMode`, which `UpdateValue` calls with the confirmed one. So from the same starting point, picking M and then entering 7 probably yields (7, Automatic) from the editor, and forwarding it unchanged reverts the pick. The new lines replace the mode on that edit with the picked one, so (7, M) goes out here too.

The tempting short fix is to assign `_value` whenever something is sent. I don't want that, because the header comment states that `_value` changes only in `UpdateValue`, and that rule is what keeps confirmed state separate from what the user has merely asked for. Another option is to push the picked mode straight into `Content`. That would cover only the mirror case, and it would set the inner editor to a mode the owner has not accepted. Remembering the unanswered halves beside `_value` covers both directions and leaves both child editors fed by confirmed values.

I keep the two halves separately instead of one combined pending value. The number half is simply the edit as it arrived, and its own mode is irrelevant because a pick overwrites it. The mode half needs a flag, since Automatic is a real choice and a default cannot stand for "nothing picked". The separation also means an edit from the inner editor is still forwarded as the very same object when no pick is waiting, which is today's behaviour for the ordinary case. Longer runs work as well: 7, then M, then 8 sends (7, Automatic), (7, M) and (8, M).

Order matters around `Execute`. An owner may well call `UpdateValue` from inside the command, so the half has to be recorded before the call. Recording it afterwards would bring back a change that the owner had already answered, and a later pick would then use a stale number. `UpdateValue` forgets both halves as soon as it stores the new value, before it touches the editor or the selector.

With no `SetValueCommand` set, the present code sends nothing. I keep that and also record nothing, because a change that never left this object is not waiting for an answer. If a command is assigned later, the first pick still pairs with the confirmed number.

There is one consequence for owners. Any refresh counts as the answer, including one that repeats the old value, so an owner that refuses a change should call `UpdateValue` with the value it keeps. If it refuses silently, the refused half stays in play and accompanies the next change, where today a pick would fall back to the confirmed number. I think that is the right reading of silence, since the user has not been told otherwise, but it belongs in the documentation of `SetValueCommand`. Whether every owner refreshes after a refusal still has to be checked. A refresh that answers an earlier send also clears a later change; matching answers to sends would need an identity that these calls do not carry.

Tests should use a command that records its arguments and does not refresh. They should pin number then pick, pick then number, and the longer alternating run. Another should call `UpdateValue` with a different number after an unanswered edit and check that the next pick uses the refreshed number. A command that refreshes inside `Execute` should leave nothing waiting, and an edit with no pick waiting should arrive as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Combines the number editor with a mode selector so that a ModableValue, a number plus a
  * CalculationValueMode, can be changed through either part. An edit from the inner editor arrives
- * already paired with a mode and is forwarded unchanged. A mode pick joins the stored value with
- * the new mode through WithMode. _value changes only in UpdateValue, which pushes both the number
- * and the mode into the inner editor and the selector.
+ * already paired with a mode and is forwarded unchanged, unless a mode pick is still unanswered,
+ * in which case it takes the picked mode. A mode pick joins the latest number, sent or stored,
+ * with the new mode through WithMode. _value changes only in UpdateValue, which pushes both the
+ * number and the mode into the inner editor and the selector and ends the wait for an answer.
  */
 using Dratanor.Library.Commands;
 using Dratanor.Library.MVVM;
@@ -18,6 +19,12 @@
     {
         private SettingModeSelectorVM<CalculationValueMode> _settingModeSelector;
         private ModableValue<double, CalculationValueMode> _value;
+
+        // Changes sent since the last UpdateValue. Only the number of _pendingNumber counts, and
+        // _pendingMode is meaningful only while _hasPendingMode is set.
+        private ModableValue<double, CalculationValueMode> _pendingNumber;
+        private CalculationValueMode _pendingMode;
+        private bool _hasPendingMode;
 
         public CalculationValuePropertyModeEditVM(
             ModableValue<double, CalculationValueMode> value,
@@ -45,28 +52,58 @@
 
         public override IViewable ModeSelector => _settingModeSelector;
 
+        /// <summary>
+        /// Receives every change as a number with its mode. The owner answers through UpdateValue,
+        /// also when it refuses a change; until then the change is carried into later sends.
+        /// </summary>
         public ICommand SetValueCommand { get; set; }
 
 
         private void OnModeSelectedCommand(CalculationValueMode mode)
         {
-            // Pairs the new mode with the stored number, not the editor's current one. If a number
-            // edit was sent but UpdateValue has not yet followed, the older number goes out with
-            // the new mode.
-            SetValueCommand?.Execute(_value.WithMode(mode));
+            if (SetValueCommand == null)
+            {
+                return;
+            }
+
+            // Recorded before the send, since the owner may call UpdateValue from within Execute.
+            _pendingMode = mode;
+            _hasPendingMode = true;
+
+            // A number that was sent but not yet answered wins over the stored one.
+            var number = _pendingNumber ?? _value;
+            SetValueCommand.Execute(number.WithMode(mode));
         }
+
         private void SetValue(ModableValue<double, CalculationValueMode> modableValue)
         {
-            SetValueCommand?.Execute(modableValue);
+            if (SetValueCommand == null)
+            {
+                return;
+            }
+
+            _pendingNumber = modableValue;
+            if (_hasPendingMode)
+            {
+                // The inner editor learns of a picked mode only through UpdateValue.
+                SetValueCommand.Execute(modableValue.WithMode(_pendingMode));
+            }
+            else
+            {
+                SetValueCommand.Execute(modableValue);
+            }
         }
 
         /// <summary>
         /// Content.UpdateValue and UpdateSelectedMode do not send, so this refresh does not flow
-        /// back out through the inner editor's SetValueCommand.
+        /// back out through the inner editor's SetValueCommand. Any refresh settles the changes
+        /// sent before it, whether or not the owner took them over.
         /// </summary>
         public void UpdateValue(ModableValue<double, CalculationValueMode> value)
         {
             _value = value;
+            _pendingNumber = null;
+            _hasPendingMode = false;
             Content.UpdateValue(value.Value);
             Content.UpdateSelectedMode(_value.Mode);
             _settingModeSelector.Update(_value.Mode);
